Running an exit list is fragile. When one exit function throws, every older function in the list is silently skipped, so cleanup registered earlier in the domain or process never happens. An exit function that registers another one while the list runs is also unsafe. If the list's block moves, the walk continues over the old memory and the wrong block is freed. If the block stays put, the new function is never called. Every registered function should run, including late registrations, and the list should be freed exactly once. The first failure should still reach the caller afterwards.

RunExitList is the shared walker behind _app_exit_callback and _exit_callback. It returns early when the size field is 0. Otherwise it decodes the begin and end pointers once, into locals. It walks end downward with a pre-decrement and calls every non-null entry as a delegate*<void>. A finally block then frees the block at the local begin with Marshal.FreeHGlobal, nulls both pointer fields, zeroes the size and calls ReleaseLock. The comment on that finally already names the first weakness: when an exit function throws, the older entries not yet called are never run, and the exception goes straight to the caller.

The first problem is that skipping. Exit lists exist so cleanup runs at domain unload or process exit. One faulty function near the top of the list should not cancel every cleanup registered before it. Say the list is A, B, C, with A at begin[0], and B throws. Today C runs, B throws, the finally frees the list, A never runs, and B's exception propagates. After the rework, C runs, B's exception is captured, and A runs. Then the list is freed, the size is 0, the lock is released, and B's exception is thrown again.

The second problem comes from reading begin and end only once. An exit function can quite plausibly register another one through _atexit_m_appdomain during the run, since that is an ordinary call. That call probably goes through _atexit_helper, which may grow the block and move it, or may write a new entry past the current end. If the block moves, the loop keeps dereferencing the old memory. The finally then frees the stale local begin rather than the live block. If the block does not move, the new entry sits above the point the walk started from, so it is never called, and it is then freed with the list. Either way a registration made during the run is lost or worse.

The fix has three parts. The walk keeps going after an entry throws. It notices after every call when the list has changed under it. And the clean-up at the end works from the fields as they are at that moment, not from values read at the start.

For exceptions, I wrap each call in its own try/catch on System.Exception. I keep only the first failure, captured with ExceptionDispatchInfo from System.Runtime.ExceptionServices. That is in the standard library, and I write it fully qualified, as the file does with every framework type. After the finally has freed and reset the list, failure.Throw() rethrows it with its original stack trace. Callers therefore still see the same exception type they see today, and nothing is swallowed. I considered wrapping several failures in an AggregateException. That would change what callers catch whenever even one function fails, so keeping the first exception is the smaller and more predictable change. On runtimes that still have thread aborts, such an abort is re-raised at the end of the catch and leaves the walk. The outer finally covers that case too.

For registrations during the run, I re-decode both fields after every call. I compare them with the block the walk is using and with the end it started from, which I keep in a new local, last. If either differs, the walk restarts at the new end in the possibly new block. Restarting from the top would call earlier functions again, so each entry is set to null just before it is called. The existing rule that null entries are skipped then makes the restart harmless. The entries already called are passed over, and only the fresh registrations and the older, not yet called ones remain. Take C that registers D when the list is A, B, C. Today D is lost, or the walk reads freed memory. With the change, end comes back one slot further out, the walk restarts, and D runs next. C's slot is now null and is skipped, then B and A run.

Writing null into entries is safe. The block belongs to the list, and the finally frees it right after. Nothing else reads entries once the run has started, except a nested registration or run, and both handle nulls.

One more case comes from re-reading the fields: a nested run of the same list. An exit function could, directly or indirectly, end up in _app_exit_callback for the list already running. The inner run would free the block, zero the size, null the fields and release the lock. Today the outer loop would carry on in freed memory and then free the block a second time and release the lock twice. Re-decoding fields that were set to a plain null would not help either, because they are not encoded nulls. So right after each call the walk checks the size first. If it is 0, it stops without decoding anything.

The finally also checks the size and only frees, resets and releases when the size is still nonzero. That gives exactly one free and one ReleaseLock per run, whichever of the nested calls finishes the list. The early return at the top already relies on the same meaning of a zero size, a list never set up or already run, so this extends the existing convention rather than adding a second flag.

Inside the finally I decode the begin field again instead of using the local. The local begin is refreshed only after a call returns normally or is caught. An exception that escapes straight after a registration moved the block could leave the local stale, but the field is always the live block while the size is nonzero. So the block freed is always the current one.

The restart makes the walk quadratic in the worst case, when every function registers another. Exit lists are short and such registrations are rare, so I prefer the simple restart to bookkeeping that tracks offsets across a moved block. Order stays newest first: late registrations are newer than anything not yet run, so calling them next matches the order the lists promise.

A few comments become false or incomplete and need mending. The finally's own comment disappears with the old behaviour. The summary of RunExitList gains the new guarantees. The doc for __onexitbegin_m says RunExitList reads it only through DecodePointer, which stays true, but it is now read after every call, and that is worth saying. The doc for __onexitend_m keeps its two-entry example, which still holds, and adds that a function registered by begin[1] is called before begin[0]. The comment in _app_exit_callback, which promises the registered functions run newest first, now also covers registrations made during the run.

What callers see otherwise stays the same. The three callback signatures are unchanged, the early return for an empty list is unchanged, and after a run the fields end as they do today: null pointers and size 0. The test code already takes the address of __exit_list_size under fixed and checks the start-up flags, so the test project can reach these fields directly.

A test should build a small list by hand with that approach and pin down several things. A throwing middle entry still lets the older entry run. The list is freed and the size is 0 before the exception arrives, and it is the first entry's exception. An entry that registers another during the run causes the new one to be called before the older entries. A nested run from inside an entry leaves the size at 0 and does not fail on the second free.

@@ -9,14 +9,16 @@
     internal static uint __exit_list_size;
 
     /// <summary>
-    /// Points at the first entry; RunExitList reads it only through DecodePointer, frees the block
-    /// it points to with Marshal.FreeHGlobal and then sets it to null.
+    /// Points at the first entry; RunExitList reads it only through DecodePointer, again after every
+    /// call since a registration made by an exit function may move the block, frees the block it
+    /// points to with Marshal.FreeHGlobal and then sets it to null.
     /// </summary>
     internal static unsafe void** __onexitbegin_m;
 
     /// <summary>
     /// Points one past the last entry: with two entries, end is begin + 2, and RunExitList calls
-    /// begin[1] and then begin[0].
+    /// begin[1] and then begin[0]; a function that begin[1] registers while it runs is called
+    /// before begin[0].
     /// </summary>
     internal static unsafe void** __onexitend_m;
 
@@ -118,7 +120,8 @@
     internal static unsafe void _app_exit_callback()
     {
         // These are the same three fields _atexit_m_appdomain uses, so the functions registered
-        // there are the ones run here, newest first.
+        // there are the ones run here, newest first, along with any that an exit function
+        // registers there while the list runs.
         fixed (uint* size = &__exit_list_size_app_domain)
         fixed (void*** end = &__onexitend_app_domain)
         fixed (void*** begin = &__onexitbegin_app_domain)
@@ -142,7 +145,9 @@
 
     /// <summary>
     /// Runs the functions of an exit list, newest first, then frees the list and gives back the
-    /// lock reference that setting it up took. A list with no capacity was never set up.
+    /// lock reference that setting it up took. A list with no capacity was never set up. Every
+    /// entry is called even when an earlier one throws, functions registered while the list runs
+    /// are called too, and the first exception is thrown again once the list is freed.
     /// </summary>
     private static unsafe void RunExitList(uint* __pexit_list_size, void*** __ponexitend_e, void*** __ponexitbegin_e)
     {
@@ -155,27 +160,72 @@
         // Both pointers are stored encoded, so they are decoded before any arithmetic on them.
         void** begin = (void**)DecodePointer((void*)*__ponexitbegin_e);
         void** end = (void**)DecodePointer((void*)*__ponexitend_e);
+        // The end the walk started from, compared after each call to notice new registrations.
+        void** last = end;
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
         try
         {
             // Pre-decrement: end starts one past the last entry, so the first call goes to the
             // newest entry and the loop stops after begin[0]; null entries are skipped.
             while (--end >= begin)
             {
-                if (*end != null)
+                void* entry = *end;
+                if (entry == null)
                 {
-                    ((delegate*<void>)*end)();
+                    continue;
+                }
+                // Cleared before the call, so a walk restarted below never calls it a second time.
+                *end = null;
+                try
+                {
+                    ((delegate*<void>)entry)();
+                }
+                catch (System.Exception e)
+                {
+                    // Only the first failure is kept; the older entries still run.
+                    if (failure == null)
+                    {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                // A nested run of the same list has already freed and reset it.
+                if (*__pexit_list_size == 0u)
+                {
+                    break;
+                }
+                // The function may have registered another one, which can move the block or push
+                // the end out; the walk then starts again from the new end, and the entries
+                // already called are null by now and skipped.
+                void** newBegin = (void**)DecodePointer((void*)*__ponexitbegin_e);
+                void** newEnd = (void**)DecodePointer((void*)*__ponexitend_e);
+                if (newBegin != begin || newEnd != last)
+                {
+                    begin = newBegin;
+                    last = newEnd;
+                    end = newEnd;
                 }
             }
         }
         finally
         {
-            // Runs even when an exit function throws: the list is freed and reset, the older
-            // entries not yet called are never run, and the exception goes on to the caller.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr((void*)begin));
-            *__ponexitbegin_e = null;
-            *__ponexitend_e = null;
-            *__pexit_list_size = 0u;
-            ReleaseLock();
+            // Runs even if the walk itself is cut short. A nested run that already freed the list,
+            // reset it and gave back the lock leaves the size at 0, so nothing is done twice.
+            // Otherwise begin is decoded again, so the block freed is the current one even when a
+            // registration moved it.
+            if (*__pexit_list_size != 0u)
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(new System.IntPtr(DecodePointer((void*)*__ponexitbegin_e)));
+                *__ponexitbegin_e = null;
+                *__ponexitend_e = null;
+                *__pexit_list_size = 0u;
+                ReleaseLock();
+            }
+        }
+        // Every entry has run and the list is gone; the first exit function failure now goes on
+        // to the caller with its original stack trace.
+        if (failure != null)
+        {
+            failure.Throw();
         }
     }
 
